The save tests never open a saved file in the form again. They only check it with `Ext_Tools.OpenExtsFile` or by reading the raw lines. So nothing shows that a user can open a `_new` file as the next list to edit. Three other gaps:

- Saving is only tried from a `.csv` source, never from a loaded `.exts` file.
- Nothing checks that leaving `add_csv` unticked writes no `.csv` copy.
- The gzip-JSON writer is local to one test, so no other test can build an `.exts` input.

The tests should cover these round trips.

The save test opens `list.csv` and ticks rows 0 and 2. It ticks `add_csv`, clicks `SaveKey_Click`, and answers the dialog. It then reads `list_new.exts` through `Ext_Tools.OpenExtsFile` and compares the four fields, and reads `list_new.csv` with `File.ReadAllLines`. Both checks go around the form. They prove the bytes are right by the loader's and by the text's standard. They do not prove that the editor accepts its own output. Opening `list_new.csv` goes through the form's csv path, which rejects a whole file when one line is short. Opening `list_new.exts` goes through its gzip path. Neither path is exercised on saved data.

With the present lines the file yields the values `.a`/`.c`, `x`/`z`, `a.ico`/"", `c`/`c` and the lines `.a;x;a.ico;c` and `.c;z;;c`. The test stops there. I want it to go on and open both outputs with `w.Open`. Each should show "2 / 2" in the counter and the same extensions and paths in the grid columns. For the csv copy the icon column should read `a.ico` and an empty string. The csv test already pins that an empty icon field stays "" in the grid, so that expectation rests on known behaviour. If the csv writer ever emitted a three-field line for an empty icon, the reopen would fail with the error message. That is exactly the regression this pins.

The second gap is the source type. Every save so far starts from a csv file. The `_new` naming rule ("named after the loaded file with _new added") is only checked for `list.csv`. Saving from an `.exts` source is what a user does after the first round trip, so it deserves its own case.

To build an `.exts` input the new test needs the gzip writer. Today that writer is a `Func<string, string, string>` lambda named `exts` inside the exts loading test. I prefer lifting it into a private static `Exts` method on the test class. The alternative is to copy the four lines into a second lambda, and two copies of the stream handling would drift apart. As a method it sits beside `Window.Csv` in spirit: a name and content go in, a full path comes out.

The comment about disposing the `GZipStream` moves with it, because that is what makes the file complete before the form reads it. The two calls in the loading test change from `exts(` to `Exts(` and otherwise stay the same. `using System;` stays, even though `Func` was its only visible user, since removing usings is not part of this.

The new test writes `source.exts` with three entries: `.bak`/`bakfile`/`/usr/bin/xxd`, `.ini`/`inifile`/`/usr/bin/nano` and `.cfg`/`cfgfile`/`/usr/bin/vi`. All use an empty icon string, so no null handling is involved. After load the counter must read "3 / 3". The test ticks rows 1 and 2, sets `add_csv` to false explicitly, and saves through `Answer` as the existing test does. I do not rely on whatever default the checkbox has. Reading `source_new.exts` through `Ext_Tools.OpenExtsFile` must give `.ini`, `.cfg` and classes `inifile`, `cfgfile`. Unticked row 0 must be dropped and the order kept.

The no-csv check needs care because the folder is shared and persists between runs. If an earlier run or a bug left `source_new.csv` behind, `File.Exists` would be true for reasons unrelated to this run. The test therefore deletes that path before opening the form. It guards with `File.Exists` first, because `File.Delete` throws when the directory itself is missing, and I cannot be sure `Window.Dir` exists before the first `Window` is built.

I use a separate source name rather than reusing `list` from the other save test. That way the two tests cannot race on the same output names, and the `_new` rule is checked for a second base name.

After the loader check, the new test opens `source_new.exts` with `w.Open` on the same window. It expects the counter to change from "3 / 3" to "2 / 2" and the columns to show `.ini`, `.cfg` and `/usr/bin/nano`, `/usr/bin/vi`. That also shows that loading a saved file replaces the grid rather than appending to it. The loading test already shows replacement between two fresh `.exts` inputs, so this is consistent with known behaviour.

I leave out an assertion on `w.Message` after the reopen. I do not know whether the save confirmation handled by `Answer` leaves a value there, and a guess would make the test fragile. The counter and columns carry the proof. I also assert nothing about icons in the new test: an empty icon may fall back to a registered class icon on the test machine, which the icon test handles separately with its own registry key.

The new test sits right after the exts loading test, since it is about `.exts` files. The csv reopen is appended to the existing save test, where both outputs already exist. The header comment gains a sentence saying that save tests read their output back both through the editor's loader and by opening it in the form. That is now true and was not before. No existing assertion changes or loosens; the only changes to existing tests are the helper rename and the appended checks.

@@ -4,7 +4,8 @@
  * gzip-compressed JSON arrays for .exts files, and semicolon-separated lines for .csv files in the
  * field order extension, executable path, icon, class. Counter reads visible rows over total rows,
  * and Column returns only visible rows. The icon test also writes a class key under
- * HKEY_CLASSES_ROOT and removes it in a finally block.
+ * HKEY_CLASSES_ROOT and removes it in a finally block. The save tests read their output back both
+ * with the editor's own loader and by opening it in the form again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
 
 public class FileTests
 {
+    // Writes the JSON as UTF-8 through a GZipStream into the shared folder; disposing the stream
+    // flushes the compressed data and closes the file before the form reads it.
+    private static string Exts(string name, string json)
+    {
+        var file = Path.Combine(Window.Dir, name);
+        var bytes = Encoding.UTF8.GetBytes(json);
+        using (var gz = new GZipStream(File.Create(file), CompressionMode.Compress)) gz.Write(bytes, 0, bytes.Length);
+        return file;
+    }
+
     [Fact]
     public void Start_ShowsTheWindowWithItsIconAndNoTools()
     {
@@ -34,20 +45,11 @@
     [Fact]
     public void Exts_LoadsTheGzipJsonArray_ToolsOnlyWithEntries()
     {
-        // Writes the JSON as UTF-8 through a GZipStream; disposing the stream flushes the
-        // compressed data and closes the file before the form reads it.
-        Func<string, string, string> exts = (name, json) =>
-        {
-            var file = Path.Combine(Window.Dir, name);
-            var bytes = Encoding.UTF8.GetBytes(json);
-            using (var gz = new GZipStream(File.Create(file), CompressionMode.Compress)) gz.Write(bytes, 0, bytes.Length);
-            return file;
-        };
         using (var w = new Window())
         {
             // One entry has a null icon and the other an empty one; both must load, keeping the
             // file's order.
-            w.Open(exts("two.exts", "[{\"Extension\":\".md\",\"ExtensionClass\":\"mdfile\",\"ExtensionIcon\":null,\"ExecutablePath\":\"/usr/bin/vim\"},"
+            w.Open(Exts("two.exts", "[{\"Extension\":\".md\",\"ExtensionClass\":\"mdfile\",\"ExtensionIcon\":null,\"ExecutablePath\":\"/usr/bin/vim\"},"
                                   + "{\"Extension\":\".log\",\"ExtensionClass\":\"logfile\",\"ExtensionIcon\":\"\",\"ExecutablePath\":\"/usr/bin/less\"}]"));
             Assert.Equal("2 / 2", w.Counter);
             Assert.Equal(new[] { ".md", ".log" }, w.Column("Extension"));
@@ -57,9 +59,41 @@
 
             // An empty array still loads, giving 0 / 0, and hides the tools panel that the
             // previous load showed.
-            w.Open(exts("none.exts", "[]"));
+            w.Open(Exts("none.exts", "[]"));
             Assert.Equal("0 / 0", w.Counter);
             Assert.False(w.Get<Panel>("ToolsPanel").Visible);
+        }
+    }
+
+    [Fact]
+    public void Save_FromExtsSource_WritesOnlyExts_AndTheFormReopensIt()
+    {
+        // A copy left by an earlier run would make the missing-csv check meaningless.
+        var csv = Path.Combine(Window.Dir, "source_new.csv");
+        if (File.Exists(csv)) File.Delete(csv);
+        using (var w = new Window().Open(Exts("source.exts", "[{\"Extension\":\".bak\",\"ExtensionClass\":\"bakfile\",\"ExtensionIcon\":\"\",\"ExecutablePath\":\"/usr/bin/xxd\"},"
+                                                           + "{\"Extension\":\".ini\",\"ExtensionClass\":\"inifile\",\"ExtensionIcon\":\"\",\"ExecutablePath\":\"/usr/bin/nano\"},"
+                                                           + "{\"Extension\":\".cfg\",\"ExtensionClass\":\"cfgfile\",\"ExtensionIcon\":\"\",\"ExecutablePath\":\"/usr/bin/vi\"}]")))
+        {
+            Assert.Equal("3 / 3", w.Counter);
+            w.Grid.Rows[1].Cells["Selected"].Value = true;
+            w.Grid.Rows[2].Cells["Selected"].Value = true;
+            // With add_csv cleared only the .exts output is written, named after the loaded
+            // .exts file with _new added.
+            w.Get<CheckBox>("add_csv").Checked = false;
+            w.Answer(() => w.Click("SaveKey_Click"));
+
+            var file = Path.Combine(Window.Dir, "source_new.exts");
+            var saved = Ext_Tools.OpenExtsFile(file);
+            Assert.Equal(new[] { ".ini", ".cfg" }, saved.Select(x => x.Extension));
+            Assert.Equal(new[] { "inifile", "cfgfile" }, saved.Select(x => x.ExtensionClass));
+            Assert.False(File.Exists(csv));
+
+            // The saved file opens in the form itself and replaces the three loaded rows.
+            w.Open(file);
+            Assert.Equal("2 / 2", w.Counter);
+            Assert.Equal(new[] { ".ini", ".cfg" }, w.Column("Extension"));
+            Assert.Equal(new[] { "/usr/bin/nano", "/usr/bin/vi" }, w.Column("ExecutablePath"));
         }
     }
 
@@ -154,6 +188,16 @@
             // The CSV copy uses the input's field order and separator, and an empty icon is
             // written as an empty field.
             Assert.Equal(new[] { ".a;x;a.ico;c", ".c;z;;c" }, File.ReadAllLines(Path.Combine(Window.Dir, "list_new.csv")));
+
+            // Both outputs load back through the form: the .csv copy and the .exts file give the
+            // same two rows in the same order.
+            w.Open(Path.Combine(Window.Dir, "list_new.csv"));
+            Assert.Equal("2 / 2", w.Counter);
+            Assert.Equal(new[] { ".a", ".c" }, w.Column("Extension"));
+            Assert.Equal(new[] { "a.ico", "" }, w.Column("ExtensionIcon"));
+            w.Open(Path.Combine(Window.Dir, "list_new.exts"));
+            Assert.Equal("2 / 2", w.Counter);
+            Assert.Equal(new[] { "x", "z" }, w.Column("ExecutablePath"));
         }
     }
 }
